Each DVDButtons constructor spells out its own setup: whether values start out buffered, and the two event dispatchers. The two copy constructors also each carry a full, separate version of the rules for taking EnableMouse and SelectedIndex from a source. These versions have to stay in step by hand, and the explanations sit on only some of them. Please give construction and copying one definition each within the class, so the rules can be changed and reviewed once. Nothing should change for callers: same signatures, same buffering, same copied values, same handling of a null source.

The need here is structural, not a wrong result. DVDButtons has seven constructors, and every one of them creates the same two dispatcher objects by hand. Five of them also ask the container whether it has storage and create the temporary storage if it does. The parameterless one always creates the storage, and the handle-only one never does. So there are really only two decisions, buffered or not, expressed seven times.

The copy constructors are where this hurts most. One takes a container and a handle, the other a container and a property name, and after the base call their bodies do exactly the same work. Both check for a null source, then look at the source's temporary storage, then check for a source with nothing to give, then read the live values. The only difference is that the first carries comments explaining each step and the second carries none.

That is a poor place for two versions. If a third property ever needs buffering, both constructors need a new assigned-check and a new live read. Forgetting one would compile cleanly and lose the value only when the object is built through that particular path, which is hard to notice. I want that rule to have one home in the construction code.

I settle on two private methods. The first, __VCL_InitButtons, takes a bool saying whether the instance starts out buffering, creates the storage when it is true, and always creates both dispatchers. The second, __VCL_CopyButtons, takes the source and applies the copy rules. Each constructor then states only what is specific to it: false for handle-only, true for parameterless, and the container's own answer for the other five.

Constructor chaining would be the usual way to share this, but it does not fit. Each constructor passes a different argument list to its base constructor, and a constructor that chains to another one in its own class cannot also pick its base overload. Routing everything through one signature would mean calling a different base constructor than today, with consequences I would have to go and check. Private methods called from inside the existing bodies leave the base calls alone.

I also leave the try/finally with the success flag in each constructor. It could be folded into a shared method taking a delegate, but the flag protects against a throw at any point in the body, and it reads plainly where it is. Since both new methods run inside the try, an exception from creating a dispatcher or from setting a value still escapes before the flag becomes true, and base.Dispose( true ) still runs. Moving the work down one call level does not alter that.

The early returns do get simpler. Today the copy constructors set the flag and return from three separate spots, then set it once more at the end, so the flag is assigned four times in each. Once the copy rules live in their own method, an early return there just goes back to the constructor, which reaches the single assignment at the bottom. A normal return means success, and that is what all four assignments mean today.

Order matters in two respects. The storage has to exist before any value is copied, because the present comment says the setters route a value to this object's storage or to its native object. And the dispatchers have to exist even when the source is null, so that such a copy can still take event handlers. Calling the setup method first and the copy method second satisfies both, and it matches the order the copy constructors follow now.

Take a buffering container and a source whose storage has EnableMouse assigned as false and SelectedIndex never assigned. Under the present lines, the new object gets fresh storage and dispatchers, EnableMouse is set to false, the SelectedIndex branch is skipped, and construction returns. Under the new lines, Get_Has_Storage yields true, __VCL_InitButtons creates the same storage and dispatchers, and __VCL_CopyButtons sets EnableMouse to false and skips SelectedIndex. The unassigned index stays unassigned both times, which is the point of checking IsAssigned rather than copying blindly.

The second case is a source with no storage and a handle of 0. At present the constructor reaches the combined test on Get_Has_Storage and Get_Own_Handle, finds nothing to copy, and stops with defaults. The new method makes the same test and returns. If the handle is nonzero instead, say 42, both versions fall through to the live reads of EnableMouse and then SelectedIndex, in that order.

In that combined test, the Get_Has_Storage half looks redundant, because the storage field has just been found to be null. I am tempted to shorten it to the handle check, but Get_Has_Storage is probably overridable, so a derived source could answer differently. The goal is one definition with the same outcome, so I carry the condition across as it stands and do not mix a simplification into this work.

The setup method only ever creates storage; it does not assign null when told false. That is deliberate. The handle-only constructor currently does not touch the field at all, and writing null there would be a new action, even if it probably makes no difference. Keeping it a plain conditional creation means each path does what it did before. Both methods stay private, since nothing outside the class has a reason to call them.

The comments need to move with the logic. The remark that the dispatchers exist in every constructor belongs on the setup method, where it becomes a property of the code and not a promise about seven bodies. The remark about buffering exactly when the container does goes there too, and the explanations of the copy steps go to the copy method, so they now cover both copy constructors. The note that a parameterless instance always starts buffering stays where it is, because it explains why that constructor passes true.

A test should pin down the equivalence of the two copy constructors more than anything else. For each of them I would build from a null source, from a source with only EnableMouse assigned, from one with both values assigned, and from an unbound source with no storage, and compare the resulting values. I would also subscribe to Change and AutoActivated on a copy made from a null source, to confirm the dispatchers are there. DVDMenu holds a DVDButtons and calls VCL_DestroyIntStorge and Dispose on it, so a construct-then-dispose check for every constructor is worth having as well. The signatures are untouched, so existing callers should compile as they are.

@@ -575,6 +575,51 @@
 	}
 	
 	/// <summary>
+	/// Setup shared by every constructor. The dispatchers are always created, so the event
+	/// accessors and PopulateFromStorage never meet a null dispatcher.
+	/// </summary>
+	void __VCL_InitButtons( bool ABuffered )
+	{
+		// Constructors with a container pass its Get_Has_Storage(). Values are then buffered
+		// exactly when the container is buffering, and the same populate pass restores both.
+		if( ABuffered )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		__m_VCL_OnChangeDispatch = new Native.VLDVDPlayer._DVDChangeNotify_( this );
+		__m_VCL_OnAutoActivatedDispatch = new Native.VLDVDPlayer._DVDIntegerChangeNotify_( this );
+	}
+
+	/// <summary>
+	/// Copy rules shared by the copy constructors. It runs after __VCL_InitButtons, because the
+	/// setters route each value to this object's storage or its native object. A null source
+	/// leaves the default values.
+	/// </summary>
+	void __VCL_CopyButtons( DVDButtons other )
+	{
+		if( other == null )
+			return;
+
+		// When the source is buffering, only the values it actually assigned are copied.
+		var ATemp = other.__VCL_TMP_Storage__;
+		if( ATemp != null )
+		{
+			if( ATemp.EnableMouse.IsAssigned() )
+				EnableMouse = ATemp.EnableMouse.Get();
+			if( ATemp.SelectedIndex.IsAssigned() )
+				SelectedIndex = ATemp.SelectedIndex.Get();
+			return;
+		}
+
+		// A source with neither storage nor a handle has nothing to copy.
+		if( ! other.Get_Has_Storage() && (other.Get_Own_Handle() == 0))
+			return;
+
+		// Otherwise the live values are read from the source's native object.
+		EnableMouse = other.EnableMouse;
+		SelectedIndex = other.SelectedIndex;
+	}
+
+	/// <summary>
 	/// A handle-only instance starts without storage, so property writes go straight to native.
 	/// </summary>
 	public DVDButtons( int handle ) : base( handle )
@@ -583,10 +628,7 @@
 
 		try
 		{
-			// The dispatchers are created in every constructor, so the event accessors and
-			// PopulateFromStorage never meet a null dispatcher.
-			__m_VCL_OnChangeDispatch = new Native.VLDVDPlayer._DVDChangeNotify_( this );
-			__m_VCL_OnAutoActivatedDispatch = new Native.VLDVDPlayer._DVDIntegerChangeNotify_( this );
+			__VCL_InitButtons( false );
 			__dispose__ = true;
 		}
 		finally
@@ -602,46 +644,8 @@
 
 		try
 		{
-			// Buffers values exactly when the container is buffering, so both are restored by the
-			// same populate pass.
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			// The dispatchers are created before the null-source early return, so even a copy
-			// without a source can take event handlers.
-			__m_VCL_OnChangeDispatch = new Native.VLDVDPlayer._DVDChangeNotify_( this );
-			__m_VCL_OnAutoActivatedDispatch = new Native.VLDVDPlayer._DVDIntegerChangeNotify_( this );
-			if( other == null )
-			{
-				__dispose__ = true;
-				return; // From constructor
-			}
-			
-			// When the source is buffering, only the values it actually assigned are copied. The
-			// setters then route them to this object's storage or its native object.
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.EnableMouse.IsAssigned() )
-					EnableMouse = other.__VCL_TMP_Storage__.EnableMouse.Get();
-				if( other.__VCL_TMP_Storage__.SelectedIndex.IsAssigned() )
-					SelectedIndex = other.__VCL_TMP_Storage__.SelectedIndex.Get();
-
-				__dispose__ = true;
-				return; // From constructor
-			}
-			
-			// A source with neither storage nor a handle has nothing to copy, so construction
-			// stops with default values.
-			if( ! other.Get_Has_Storage() && (other.Get_Own_Handle() == 0))
-			{
-				__dispose__ = true;
-				return; // From constructor
-			}
-
-			// Otherwise the live values are read from the source's native object and written
-			// through this object's setters.
-			EnableMouse = other.EnableMouse;
-			SelectedIndex = other.SelectedIndex;
+			__VCL_InitButtons( container.Get_Has_Storage() );
+			__VCL_CopyButtons( other );
 
 			__dispose__ = true;
 		}
@@ -658,11 +662,7 @@
 
 		try
 		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			__m_VCL_OnChangeDispatch = new Native.VLDVDPlayer._DVDChangeNotify_( this );
-			__m_VCL_OnAutoActivatedDispatch = new Native.VLDVDPlayer._DVDIntegerChangeNotify_( this );
+			__VCL_InitButtons( container.Get_Has_Storage() );
 			__dispose__ = true;
 		}
 		finally
@@ -678,36 +678,8 @@
 
 		try
 		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			__m_VCL_OnChangeDispatch = new Native.VLDVDPlayer._DVDChangeNotify_( this );
-			__m_VCL_OnAutoActivatedDispatch = new Native.VLDVDPlayer._DVDIntegerChangeNotify_( this );
-			if( other == null )
-			{
-				__dispose__ = true;
-				return; // From constructor
-			}
-			
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.EnableMouse.IsAssigned() )
-					EnableMouse = other.__VCL_TMP_Storage__.EnableMouse.Get();
-				if( other.__VCL_TMP_Storage__.SelectedIndex.IsAssigned() )
-					SelectedIndex = other.__VCL_TMP_Storage__.SelectedIndex.Get();
-
-				__dispose__ = true;
-				return; // From constructor
-			}
-			
-			if( ! other.Get_Has_Storage() && (other.Get_Own_Handle() == 0))
-			{
-				__dispose__ = true;
-				return; // From constructor
-			}
-
-			EnableMouse = other.EnableMouse;
-			SelectedIndex = other.SelectedIndex;
+			__VCL_InitButtons( container.Get_Has_Storage() );
+			__VCL_CopyButtons( other );
 
 			__dispose__ = true;
 		}
@@ -724,11 +696,7 @@
 
 		try
 		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			__m_VCL_OnChangeDispatch = new Native.VLDVDPlayer._DVDChangeNotify_( this );
-			__m_VCL_OnAutoActivatedDispatch = new Native.VLDVDPlayer._DVDIntegerChangeNotify_( this );
+			__VCL_InitButtons( container.Get_Has_Storage() );
 			__dispose__ = true;
 		}
 		finally
@@ -744,11 +712,7 @@
 
 		try
 		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			__m_VCL_OnChangeDispatch = new Native.VLDVDPlayer._DVDChangeNotify_( this );
-			__m_VCL_OnAutoActivatedDispatch = new Native.VLDVDPlayer._DVDIntegerChangeNotify_( this );
+			__VCL_InitButtons( container.Get_Has_Storage() );
 			__dispose__ = true;
 		}
 		finally
@@ -765,9 +729,7 @@
 		try
 		{
 			// With no container or handle, this instance always starts buffering.
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnChangeDispatch = new Native.VLDVDPlayer._DVDChangeNotify_( this );
-			__m_VCL_OnAutoActivatedDispatch = new Native.VLDVDPlayer._DVDIntegerChangeNotify_( this );
+			__VCL_InitButtons( true );
 			__dispose__ = true;
 		}
 		finally
